A team card can only be switched to another team by unloading it and loading it again, and the two steps do not fit together. Unloading waits for the end of the frame, so a load requested in the same frame is skipped and the card then disappears. Even when it works, a card that once showed an opponent keeps inverted stars and a hidden powerup button when it later shows the user's team. Callers need one call that moves an already shown card to a new team at once, cancels any unload still waiting, and fully resets the card for its new side.

Today the card has one way in and one way out. `loadTeamId` stores the team, its index and the side, and `ShowAndLoadObject` loads textures only while `UnloadedAssets` is true. `UnLoadObjects` starts `UnLoadObjectsCoroutine`, which waits with `WaitForEndOfFrame`, unsubscribes from `OnSelectedPowerUp`, releases the textures, sets `UnloadedAssets` back to true and deactivates the card. The menu code calls `loadTeamId` followed by `ShowAndLoadObject`, and elsewhere `UnLoadObjects`, so those are the entry points callers use.

The trouble is changing the team on a card that is already shown. If a caller runs `UnLoadObjects` and then `loadTeamId` plus `ShowAndLoadObject` in the same frame, the show call finds `UnloadedAssets` still false and logs "ShowAndLoadObject Avoided" with the new team id. At the end of the frame the coroutine then releases the old textures and hides the card, so the new team is never shown. Take a card holding team A as opponent: a caller unloads it, sets team B as the user's side and shows it in one frame. The result today is the log line for B, then an empty, inactive card.

There is a second gap that appears once a single card is reused for both sides. The opponent branch sets `invert` to true on all five stars and hides the powerup button, but nothing ever sets `invert` back to false or activates the button again. A card that was an opponent and is later loaded for the user therefore fills its stars from the wrong end, even though the user branch fills them in normal order, and it offers no way to pick a powerup.

I want a public `RefreshTeam(teamId, teami, isOpponent)` that switches the card immediately. If the card holds textures, it releases them straight away rather than at the end of the frame, then stores the new values through `loadTeamId` and calls `ShowAndLoadObject`. The release order matters: the powerup texture is unloaded only for the opponent, and that decision has to use the side the card had while loaded, so the old textures go before `loadTeamId` overwrites `IsOpponent`. Releasing at once is safe here because the widgets get their new textures and `MarkAsChanged` before the next draw, so the end-of-frame wait the coroutine relies on is not needed.

To avoid writing the release steps twice, I move the body of the coroutine after its yield into a private `ReleaseAssets` method: unsubscribe, unload the player and emblem textures, unload the powerup texture for an opponent, clear the three textures, call `Resources.UnloadUnusedAssets` and set `UnloadedAssets`. The coroutine keeps its wait and its final `SetActive(false)`; `RefreshTeam` does not deactivate, because `ShowAndLoadObject` turns the card on right afterwards.

An unload that is still waiting would otherwise release the new team's textures at the end of the frame and hide the card. I considered a flag set by `UnLoadObjects` and cleared by `RefreshTeam`, but `UnLoadObjectsCoroutine` is public and could be started directly, and then the flag would never have been set. Instead I keep a counter, `teamRefreshCount`, that `RefreshTeam` increments. The coroutine reads it before its yield, which runs at the moment the coroutine is started, and after the wait it breaks off if the value has changed. Started directly or through `UnLoadObjects`, the coroutine behaves as before unless a refresh happened in between.

For the side reset, the five explicit assignments in the opponent case become a loop over `starsGameObject` that sets `invert` to `IsOpponent`. For an opponent that is the same as today; for the user's side it now clears a leftover inversion. In the user branch, after the subscription, the button is set active unless the current menu's tag is "Survival", which is the same test `Start` uses to hide it, so a Survival card still shows no button. These two resets are visible to existing callers of `ShowAndLoadObject` as well: a card that earlier showed an opponent now comes back with normal stars and a visible button when it is loaded for the user. Nothing else in the loading code changes, and the fill amounts are computed exactly as before.

With the new method, the example above plays out differently. The card holding A as opponent calls `RefreshTeam` with B and false: the counter goes up, A's player, emblem and powerup textures are released, the stars lose their inversion, B's quality fills the stars in normal order (a quality of 0.62 gives 3.1, so three full stars and 0.1 of the fourth), B's textures load, the card subscribes to `OnSelectedPowerUp` and the button shows outside Survival. If an `UnLoadObjects` ran earlier in that frame, its coroutine sees the changed counter and leaves B alone.

Edge cases: calling `RefreshTeam` on a card that holds nothing skips the release and is then the same as `loadTeamId` followed by `ShowAndLoadObject`. Refreshing a user card to another user team unsubscribes in `ReleaseAssets` before `ShowAndLoadObject` subscribes again, so the handler is never registered twice. A refresh works on an inactive card too, since it starts no coroutine. `UnLoadObjects` itself is untouched, so a hidden card is still ignored by it.

A test should pin down that unload followed by refresh in one frame leaves the card active with the new team's textures and `UnloadedAssets` false, that a plain unload still hides the card at the end of the frame, that an opponent card refreshed to the user's side has no inverted stars and an active button outside Survival, and that the user card reacts to a new powerup selection exactly once.

@@ -23,6 +23,11 @@
 	/// show calls do nothing.
 	/// </summary>
 	public bool UnloadedAssets;
+	/// <summary>
+	/// Raised by RefreshTeam so an unload still waiting for the end of the frame leaves the new
+	/// team's textures alone.
+	/// </summary>
+	private int teamRefreshCount;
 	
 	public UISprite[]	starsGameObject;
 	
@@ -78,6 +83,23 @@
 		IsOpponent = isOpponent;
     }
 	
+	/// <summary>
+	/// Switches the card to another team at once. A loaded card releases its current textures
+	/// straight away instead of at the end of the frame, and an unload still waiting from
+	/// UnLoadObjects is cancelled so it does not release or hide the new team.
+	/// </summary>
+	public void RefreshTeam(string teamId, int teami, bool isOpponent)
+	{
+		teamRefreshCount++;
+		if(!UnloadedAssets)
+		{
+			// Released before loadTeamId so the old side decides whether the powerup is unloaded.
+			ReleaseAssets();
+		}
+		loadTeamId(teamId, teami, isOpponent);
+		ShowAndLoadObject();
+	}
+	
 	public void ShowAndLoadObject()
 	{
 		if (!UnloadedAssets){
@@ -88,15 +110,12 @@
 		gameObject.SetActive(true);
 		Team team = CompetitionManager.Instance.GetTeamWithID(this.TeamID);
 		
-		if(IsOpponent)
-		{
-			// Inverting the fill makes the opponent's stars fill from the opposite side, matching
-			// the reversed star order below.
-			starsGameObject[0].invert = true;
-			starsGameObject[1].invert = true;
-			starsGameObject[2].invert = true;
-			starsGameObject[3].invert = true;
-			starsGameObject[4].invert = true;
+		// Inverting the fill makes the opponent's stars fill from the opposite side, matching
+		// the reversed star order below. The user's stars are set back to normal, since the card
+		// may have shown an opponent before.
+		for(int star = 0; star < starsGameObject.Length; star++)
+		{
+			starsGameObject[star].invert = IsOpponent;
 		}
 		
 		// Load Ratings
@@ -152,6 +171,10 @@
 			// Keeps the card's powerup in step with later selections until UnLoadObjectsCoroutine
 			// unsubscribes.
 			MenuManager.Instance.OnSelectedPowerUp += TheUserDidSelectANewPowerUp;
+			
+			// A card that showed an opponent before had its button hidden; the user's card shows
+			// it again except in the Survival menu, where Start hides it.
+			powerUpButton.gameObject.SetActive( MenuManager.Instance.menuHud.currentMenu.tag != "Survival" );
 		}
 		else
 		{
@@ -195,9 +218,21 @@
 	}
 	public IEnumerator UnLoadObjectsCoroutine()
 	{
+		int refreshAtStart = teamRefreshCount;
 		// Waits for the end of the frame, so the current frame finishes drawing before the
 		// textures are released.
 		yield return new WaitForEndOfFrame();
+		// RefreshTeam has given the card another team since this unload was requested.
+		if(refreshAtStart != teamRefreshCount) yield break;
+		ReleaseAssets();
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Releases the card's textures and its powerup subscription and sets UnloadedAssets again.
+	/// </summary>
+	void ReleaseAssets()
+	{
 		MenuManager.Instance.OnSelectedPowerUp -= TheUserDidSelectANewPowerUp;
 		Resources.UnloadAsset( playerTexture.mainTexture );
 		Resources.UnloadAsset( emblemTexture.mainTexture );
@@ -211,7 +246,6 @@
 		powerupTexture.mainTexture = null;
 		Resources.UnloadUnusedAssets();
 		UnloadedAssets = true;
-		gameObject.SetActive(false);
 	}
 	
 	public void SelectPowerUpButtonPressed()
